Enum values are only described properly when they are a single declared member and the wrapper is typed as exactly that enum. A combination of flags has no name of its own, so its Name and Description come out missing or as the bare suffix, and an enum wrapped as object, Enum or a nullable enum throws. Combined flags should read as the localized text of each member, comma separated, with Name and BaseName listed the same way, and enums should resolve however the wrapper is typed. Bindings to Name and BaseName should also refresh when Value changes. Everything else should read as it does today.

The wrapper turns a value into a resource key and shows the resource found under that key. For enums the key comes from Enum.GetName(typeof(T), oValue), in one place bare and in another with the localizing suffix appended. That call carries two assumptions: that T is the enum type itself, and that the value matches exactly one declared member. Both are easy to break with a type that accepts any T.

The first assumption fails loudly. If T is object, Enum or a nullable enum, the check oValue is Enum still succeeds, because it looks at the boxed value, but typeof(T) is then not an enum type and Enum.GetName throws an ArgumentException. The present comment in getBaseName admits this for object and Enum. The suffix branch has the same trouble, and it is odd there, because the attribute itself is already looked up through oValue.GetType().

The second assumption fails quietly. Take a flags enum with Bold = 1 and Italic = 2, marked with the suffix Style. For the value Bold | Italic, which is 3, Enum.GetName returns null. Concatenating null with the suffix gives Style, so Name is Style and Description looks up the key Style, which says nothing about what is selected. Without the suffix attribute, Name is null and the lookup is made with a null key. How GetStringResource treats null has to be checked, but no answer it gives can describe the value.

The root of this is that the class thinks in terms of one key per value. A combined flags value really has several keys, one per member, and each of them is probably already in the resources because the single members need them. So I let the private helpers return an array of names and only join at the public properties. Description localizes each entry first and joins afterwards, while Name and BaseName join the raw entries.

With the same example, getEnumNames gives Bold and Italic, getNames gives BoldStyle and ItalicStyle, and Description looks up those two keys and puts a comma and a space between the texts. Name becomes "BoldStyle, ItalicStyle" and BaseName becomes "Bold, Italic". For the plain value Bold the array has one entry, Name is BoldStyle as before, and Description is the single lookup as before.

An alternative is to keep one key and ask translators for an entry per combination. That grows with every member, and a key with commas in it is awkward in a resource file. Joining the names first and then looking up the joined string has the same flaw. Looking up per member reuses the texts that exist and keeps working when a member is added to the enum.

To split the value I use what the framework already does. ToString on an enum marked with FlagsAttribute produces the member names separated by a comma and a space, and it copes with every underlying type and with members that cover several bits. Walking Enum.GetValues and masking bits by hand would mean converting between signed and unsigned types and choosing an order for overlapping members. The separator in that text is fixed rather than taken from the culture, so one constant can serve both for splitting and for joining.

Enum.GetName still goes first, and splitting only happens when it returns null. This matters for a declared combination: if the enum has All = 3, the value 3 keeps the single key All, or AllStyle with the suffix, and its own translation. Single members never reach the split at all, so their keys cannot shift.

ToString has one trap. When some bit has no declared member, it gives up on names and returns the number as text. With Bold and Italic only, the value 9 yields "9", and treating that as a member name would invent the key 9Style. I therefore check the first piece with Enum.IsDefined, which accepts a name as a string. If it is not a declared name, the method returns the null from Enum.GetName, so such values behave as they do now. The same goes for zero in a flags enum without a zero member, and for undefined values of an enum that has no FlagsAttribute.

Keeping that null intact needs some care, because string.Join turns a lone null into an empty string. A missing translation could also come back as null, depending on the resource helper. The small joining helper therefore returns a single entry untouched and only calls string.Join when there are several. That way the result for one key is passed along exactly, whether it is a name or a localized text.

For the first problem, taking the type from oValue.GetType() is enough. Where T is the enum itself the two types are identical, so nothing moves. A nullable enum boxes to its underlying enum, so it resolves too, and a null value still throws at GetType as the remaining comment says. The export settings view model wraps DecimalSeparator directly as T, both in its list and in its selected item, so it keeps the names and texts it has.

The value setter needs attention as well. It raises Value and Description, yet Name and BaseName are computed from the same field and stay silent, so a binding to either keeps the old text after a change. This gets more visible once those properties list the chosen members, since toggling one flag alters the list. I raise both after Description, in the same unconditional way. The extra notifications are harmless for anyone listening only to Description. The helpers need System.Linq for Select, which is part of the standard library, and the summary at the top of the file should mention combined values so that it stays true.

A test should pin down the single member, with and without the suffix attribute, to show that its keys are unchanged. It should then cover Bold | Italic for all three properties, a declared combination such as All, and the value 9 with an undeclared bit, where Name stays the bare suffix or null. Two further cases wrap an enum as object and as a nullable enum and expect the declared name rather than an exception.

The last test should subscribe to PropertyChanged, assign a new Value and expect Name and BaseName among the raised properties. One limit stays: the comma and space are the same in every language. The culture's list separator would be the other candidate, but in many cultures it is a semicolon meant for data rather than prose, so I prefer the fixed form until a translation needs something else.

@@ -2,13 +2,15 @@
  * Wraps any value for display with a localized Description whose resource key comes from the
  * value. For an enum marked with EnumLocalizingSuffixAttribute, the key is its name plus the
  * suffix; for an INamed value, it is the Name; otherwise it is the enum name, the string, the type
- * name or the runtime type name. Changing the value or the language raises property changes so
- * bindings refresh. Implicit conversions and value-based equality let the wrapper stand in for T
- * in lists and comparisons.
+ * name or the runtime type name. A combined flags value without a name of its own has one key per
+ * member, and its Description lists the localized texts of those members. Changing the value or the
+ * language raises property changes so bindings refresh. Implicit conversions and value-based
+ * equality let the wrapper stand in for T in lists and comparisons.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Lanrilio.Localization;
 using NLog;
@@ -23,6 +25,10 @@
 		protected static Logger logger = LogManager.GetCurrentClassLogger();
 		protected T oValue;
 
+		// Enum.ToString puts this same text between the member names of a combined flags value, in
+		// every culture, so it serves both for splitting that text and for joining names.
+		private const string NameSeparator = ", ";
+
 		public ObjectLocalizingViewModel(T value) :
 			base()
 		{
@@ -37,7 +43,11 @@
 		{
 			get
 			{
-				return LocalizedResources.GetStringResource(getName());
+				// Each key is looked up on its own, so a combined flags value needs no resource
+				// beyond those of its members.
+				return joinNames(getNames()
+					.Select(name => LocalizedResources.GetStringResource(name))
+					.ToArray());
 			}
 		}
 
@@ -51,9 +61,12 @@
 
 			set
 			{
-				// Description is raised as well, because its resource key depends on the value.
+				// Description, Name and BaseName are raised as well, because all of them are
+				// computed from the value.
 				this.Set<T>("Value", ref oValue, value, false);
 				RaisePropertyChanged("Description");
+				RaisePropertyChanged("Name");
+				RaisePropertyChanged("BaseName");
 			}
 		}
 
@@ -61,7 +74,7 @@
 		{
 			get
 			{
-				return getName();
+				return joinNames(getNames());
 			}
 		}
 
@@ -69,52 +82,81 @@
 		{
 			get
 			{
-				return getBaseName();
-			}
-		}
-
-		private string getBaseName()
+				return joinNames(getBaseNames());
+			}
+		}
+
+		private static string joinNames(string[] names)
+		{
+			// A single entry is returned untouched, since string.Join would turn a null into an
+			// empty string.
+			return names.Length == 1 ? names[0] : string.Join(NameSeparator, names);
+		}
+
+		// Every kind of value gives exactly one name, except a combined flags value, which gives
+		// one for each of its members.
+		private string[] getBaseNames()
 		{
 			if (oValue is Enum)
 			{
-				// Enum.GetName uses typeof(T), so T must be the enum type itself; a T of object or
-				// Enum would not resolve the name.
-				return Enum.GetName(typeof(T), oValue);
-
+				return getEnumNames();
 			}
 			else if (oValue is string)
 			{
-				return oValue.ToString();
+				return new[] { oValue.ToString() };
 			}
 			else if (oValue is Type)
 			{
-				return ((Type)(object)oValue).Name;
+				return new[] { ((Type)(object)oValue).Name };
 			}
 			else
 			{
 				// A null value throws here, since GetType is called on it.
-				return oValue.GetType().Name;
-			}
-		}
-
-		private string getName()
-		{
-
-			if (Attribute.IsDefined(oValue.GetType(), typeof(EnumLocalizingSuffixAttribute)))
+				return new[] { oValue.GetType().Name };
+			}
+		}
+
+		private string[] getEnumNames()
+		{
+			// The runtime type is used rather than typeof(T), so that T may also be object, Enum or
+			// a nullable enum.
+			Type enumType = oValue.GetType();
+			string declaredName = Enum.GetName(enumType, oValue);
+
+			// A combination that is declared as a member itself keeps its own name.
+			if (declaredName == null && Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+			{
+				string[] memberNames = oValue.ToString().Split(new[] { NameSeparator }, StringSplitOptions.None);
+
+				// ToString gives the plain number when some bit belongs to no member; that is not
+				// a name and must not be used as a key.
+				if (Enum.IsDefined(enumType, memberNames[0]))
+				{
+					return memberNames;
+				}
+			}
+
+			return new[] { declaredName };
+		}
+
+		private string[] getNames()
+		{
+			Type valueType = oValue.GetType();
+
+			if (Attribute.IsDefined(valueType, typeof(EnumLocalizingSuffixAttribute)))
 			{
 				// For example, a value Csv whose enum type has suffix Format gives the key
-				// CsvFormat.
-				return Enum.GetName(typeof(T), oValue) +
-				((EnumLocalizingSuffixAttribute)Attribute.GetCustomAttribute(oValue.GetType(), typeof(EnumLocalizingSuffixAttribute))).LocalizingSuffix;
+				// CsvFormat. In a combined value every member gets the suffix.
+				string suffix = ((EnumLocalizingSuffixAttribute)Attribute.GetCustomAttribute(valueType, typeof(EnumLocalizingSuffixAttribute))).LocalizingSuffix;
+				return getEnumNames().Select(name => name + suffix).ToArray();
 			}
 			else if (oValue is INamed)
 			{
-				return ((INamed)(object)oValue).Name;
+				return new[] { ((INamed)(object)oValue).Name };
 			}
 			else
 			{
-				return getBaseName();
-
+				return getBaseNames();
 			}
 
 		}
